What the landscaping panel knows about a category is spread over several methods: whether it is admitted and which DLC it needs, where its tab sorts, and which sub-panel type it uses. These can drift apart. "BeautificationPaths" is already admitted without appearing in the order table, and a category given only an order would stay hidden without any hint.

Each category should be described once, in one place, so that adding or changing a tab is a single step. Players must see no difference: same categories, same DLC conditions, same order (with "BeautificationPaths" still last), and the disasters group still using "Disasters".

The panel currently answers three questions about a category in three different ways. IsCategoryRelevant has a switch over eight names, GetCategoryOrder looks in m_CategoryOrder, which has seven, and CreateGroupInfo compares the name with "LandscapingDisasters" directly. Nothing ties these together, so the only thing keeping them consistent is that whoever touches one remembers the others.

The mismatch between eight and seven is the visible symptom. "BeautificationPaths" is admitted by the switch but has no order entry, and a comment inside the switch has to explain that it falls through to int.MaxValue. The result is harmless, but the reader needs two methods and a comment to work it out. The opposite mistake is worse: a name put only in the order table gets a good position and is then rejected by the final return false, so its order has no effect on a tab that this panel refuses.

I want one table keyed by category name, where each entry carries everything the panel needs to know. The existing dictionary is the natural place to grow, because it is already keyed that way and already holds almost every name. Its values become a small private type with an order, an optional required DLC and an optional sub-panel type. Most entries then state only an order, and the exceptional ones stand out.

I considered keeping the switch and merely adding "BeautificationPaths" to the order table. That removes today's mismatch but leaves the cause, since the next category would still need entries in two places and perhaps a third. I also considered deriving admission from the presence of an order alone, with DLC checks left in a smaller switch. That still separates a category from its condition, which is the link I most want to make obvious.

For the DLC I use a nullable SteamHelper.DLC, with null meaning that nothing has to be owned. I prefer this to picking some enum member as a "none" marker, because I would have to assume such a member exists and is never a real DLC. It relies on SteamHelper.DLC being a value type, which is probably an enum given how its members are passed to IsDLCOwned. The table stores only which DLC is needed; ownership is still asked for at the moment IsCategoryRelevant runs, as it is now, so no answer is frozen at static initialisation.

"LandscapingDisasters" shows the whole idea. Today the switch asks for NaturalDisastersDLC, the dictionary gives 7, and the comparison in CreateGroupInfo gives "Disasters". Afterwards one entry holds 7, NaturalDisastersDLC and "Disasters". With the DLC owned, IsCategoryRelevant returns true both before and after; without it, false both times. The group is built with the same name, order 7 and "Disasters" in either case.

"BeautificationPaths" is the input where I have to be careful not to tidy too much. GetCategoryOrder returns int.MaxValue for it now because the lookup misses. It gets an entry whose order is int.MaxValue, so the lookup hits and returns the same number. Giving it 8 would look neater, but it would then sort ahead of unknown names instead of level with them, and nothing here calls for that. The comment about unknown names sorting after every table entry stops being true once this entry exists, so it has to speak of numbered entries.

A null name needs some thought, because the three methods treat it differently today. The switch simply matches nothing and returns false, the equality test in CreateGroupInfo fails and passes the call to the base, while the dictionary lookup in GetCategoryOrder throws on a null key. Moving the first two onto the dictionary would make them throw as well. I therefore test for null before the lookup in those two, and leave GetCategoryOrder without a test so that it behaves as it does now. I doubt null ever arrives, but a reorganisation should not be what decides that.

In CreateGroupInfo the condition becomes whether the entry names a sub-panel type of its own. Only the disasters entry does, so every other name, known or unknown, still goes to base.CreateGroupInfo with the same arguments. I keep asking GetCategoryOrder for the order there instead of reading it off the entry, since that method is an override point and a derived panel, if one exists, would expect to be consulted.

String matching does not shift either. The switch compares names exactly, and a dictionary with the default comparer does the same, so a name with different casing is rejected both before and after. Fences stay tied to ParksDLC, and the remaining landscaping names stay unconditional. The header comment also mentions explicit paths and fences groups for Parks owners; that concerns which groups are created up front, not what a category is, so I leave that behaviour alone. The header's opening does need rewording, because the fixed set of categories and the sorting table are now the same thing.

The table has to remain private. Its type and field are details of this panel, and the dictionary is private already, so renaming it to something that no longer speaks only of order cannot affect other files. The protected methods keep their signatures and remain the only way in.

A test should pin the full matrix: for each of the eight names, admission with and without the relevant DLC, and the exact order, including 1 for "LandscapingPaths", 7 for "LandscapingDisasters" and int.MaxValue for "BeautificationPaths". An invented name should be refused and also report int.MaxValue. For group creation it is enough to check that "LandscapingDisasters" yields "Disasters" and that a plain name such as "LandscapingRocks" still gets whatever the base produces. A null category returning false is worth one more case, since that is the detail the lookup could most easily break.

@@ -1,6 +1,6 @@
 /*
- * Sets up the landscaping tabs for buildings, networks, props and trees. A fixed set of categories
- * is admitted, two of them only when their DLC is owned. Tabs sort by a table, with unknown names
+ * Sets up the landscaping tabs for buildings, networks, props and trees. One table lists the
+ * categories admitted, two of them only when their DLC is owned, and their order. Unknown names sort
  * last. The disasters group uses the "Disasters" sub-panel type. Parks DLC owners also get
  * explicit paths and fences groups. CustomRefreshPanel adds a single "Landscaping" group at order
  * 0.
@@ -11,17 +11,31 @@
 public class LandscapingGroupPanel : GeneratedGroupPanel
 {
     /// <summary>
+    /// Everything this panel needs to know about one admitted category.
+    /// </summary>
+    private class CategoryRule
+    {
+        public int m_Order;
+        // Null when the category needs no DLC.
+        public SteamHelper.DLC? m_RequiredDLC;
+        // Null when the base picks the sub-panel type.
+        public string m_SubPanelType;
+    }
+
+    /// <summary>
     /// Orders start at 1 because CustomRefreshPanel creates the "Landscaping" group at order 0.
     /// </summary>
-    private static Dictionary<string, int> m_CategoryOrder = new Dictionary<string, int>()
+    private static Dictionary<string, CategoryRule> m_CategoryRules = new Dictionary<string, CategoryRule>()
     {
-        {"LandscapingPaths", 1},
-        {"LandscapingFences", 2},
-        {"LandscapingTrees", 3},
-        {"LandscapingVegetation", 4},
-        {"LandscapingRocks", 5},
-        {"LandscapingWaterStructures", 6},
-        {"LandscapingDisasters", 7},
+        {"LandscapingPaths", new CategoryRule { m_Order = 1 }},
+        {"LandscapingFences", new CategoryRule { m_Order = 2, m_RequiredDLC = SteamHelper.DLC.ParksDLC }},
+        {"LandscapingTrees", new CategoryRule { m_Order = 3 }},
+        {"LandscapingVegetation", new CategoryRule { m_Order = 4 }},
+        {"LandscapingRocks", new CategoryRule { m_Order = 5 }},
+        {"LandscapingWaterStructures", new CategoryRule { m_Order = 6 }},
+        {"LandscapingDisasters", new CategoryRule { m_Order = 7, m_RequiredDLC = SteamHelper.DLC.NaturalDisastersDLC, m_SubPanelType = "Disasters" }},
+        // Has no number of its own; int.MaxValue sorts it last, level with unknown names.
+        {"BeautificationPaths", new CategoryRule { m_Order = int.MaxValue }},
     };
 
     public override ItemClass.Service service
@@ -42,50 +56,34 @@
 
     protected override bool IsCategoryRelevant(string category)
     {
-        switch(category)
+        CategoryRule rule;
+        if (category == null || !m_CategoryRules.TryGetValue(category, out rule))
         {
-            // "BeautificationPaths" is relevant but missing from the order table, so it sorts last
-            // with int.MaxValue.
-            case "BeautificationPaths":
-            case "LandscapingPaths":
-            case "LandscapingTrees":
-            case "LandscapingVegetation":
-            case "LandscapingRocks":
-            case "LandscapingWaterStructures":
-                {
-                    return true;
-                }
-            case "LandscapingDisasters":
-                {
-                    return SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC);
-                }
-            case "LandscapingFences":
-                {
-                    return SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC);
-                }
+            // Any category missing from the table is hidden from this panel.
+            return false;
         }
-        // Any category not listed above is hidden from this panel.
-        return false;
+        return rule.m_RequiredDLC == null || SteamHelper.IsDLCOwned(rule.m_RequiredDLC.Value);
     }
 
     protected override int GetCategoryOrder(string name)
     {
-        int result;
-        if (m_CategoryOrder.TryGetValue(name, out result))
+        CategoryRule rule;
+        if (m_CategoryRules.TryGetValue(name, out rule))
         {
-            return result;
+            return rule.m_Order;
         }
-        // Unknown names get int.MaxValue and sort after every table entry.
+        // Unknown names get int.MaxValue and sort after every numbered table entry.
         return int.MaxValue;
     }
 
     protected override GroupInfo CreateGroupInfo(string name, PrefabInfo info)
     {
-        if (name == "LandscapingDisasters")
+        CategoryRule rule;
+        if (name != null && m_CategoryRules.TryGetValue(name, out rule) && rule.m_SubPanelType != null)
         {
             // Only the disasters group gets its own sub-panel type; every other name is handled by
             // the base.
-            return new GroupInfo(name, GetCategoryOrder(name), "Disasters");
+            return new GroupInfo(name, GetCategoryOrder(name), rule.m_SubPanelType);
         }
         return base.CreateGroupInfo(name, info);
     }
